The test for saving more than 2099 parameters gives every row a non-null Qty, Price and Flag. The literal-value save path therefore never has to write a NULL. It also never has to clear a column that held a value. A literal writer that mishandles nulls would still pass. The test should save a share of rows with those columns set to null and check that they come back null.

SavePast2099ParametersSwitchesToLiteralValues clears the table and adds 1100 rows. It loads them back and rewrites every row. The new values are an apostrophe in Name, a doubled Qty, a Price ending in .25, a fixed Made and an alternating Flag. It saves them under de-DE and compares each saved row with the expected Item. All of these values are non-null. When the save is past 2099 parameters it probably inlines each value as SQL text. That path has its own handling for quotes, decimal separators and dates, and the test covers those. Null is the one value it never meets. A writer that turns a null Qty into an empty string, leaves the old value in place or writes the word null as text goes unnoticed. Nothing in the test forces it to write NULL.

The most telling case is an update that clears a column. Every loaded row has a Qty, because the add set Qty = i. So rows that switch from a value to null also show whether the update really overwrites the old value. I pick every row whose Id is divisible by 3 and set Qty, Price and Flag to null there. The other rows keep their current values. Seed data and other tests already show these three columns are nullable: row 4 has a null Qty, row 3 has a null Flag, and the bulk test writes a null Price. I leave Made as it is. Its nullability is not shown anywhere, and the de-DE date check already depends on it. The file already uses C# 9 target-typed conditionals such as i == 0 ? null : i / 4m, so `nulls ? null : ...` fits its style.

Ids 1 to 1100 hold 366 multiples of 3, so a third of the rows take the null branch. The rest still carry values in every column. That is probably still well past 2099 parameters even if the framework counts only non-null values. Take Id 3: today it saves Qty 4, Price 3.25 and Flag false. After the change it should save null for all three. Take Id 4: it still saves Qty 6, Price 4.25 and Flag true, so the formatting checks stay in place for the non-null rows.

The assertion has to compute the same condition from item.Id. So the Assert.All lambda becomes a block with the nulls flag. That flag picks either null or the old expectation for Qty, Price and Flag. Name, Made and the 1100-row count are still checked for every row. The comment about de-DE Prices ending in .25 becomes false for the null rows, so it now speaks of non-null Prices. The comment about Qty starting as Id - 1 still holds.

This only makes the test stricter. No existing check is dropped. Non-null rows are compared exactly as before, and null rows now get a precise check where before there was none.

@@ -132,18 +132,33 @@
             {
                 // The apostrophe checks quoting in the literal values.
                 item.Name = "O'Brien " + item.Id;
-                item.Qty = item.Qty * 2;
-                item.Price = item.Id + 0.25m;
+                // Every third row clears Qty, Price and Flag, so the literal values must write
+                // NULL and overwrite the values the rows hold now.
+                bool nulls = item.Id % 3 == 0;
+                item.Qty = nulls ? null : item.Qty * 2;
+                item.Price = nulls ? null : item.Id + 0.25m;
                 item.Made = new DateTime(2020, 1, 2, 3, 4, 5);
-                item.Flag = item.Id % 2 == 0;
+                item.Flag = nulls ? null : item.Id % 2 == 0;
             }
-            // de-DE writes 1.25 as "1,25", yet every saved Price must still end in .25.
+            // de-DE writes 1.25 as "1,25", yet every saved non-null Price must still end in .25.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // 字面量与区域设置无关
             try { dal.Save(items); } finally { CultureInfo.CurrentCulture = culture; }
             IList<Item> saved = dal.FindAll();
             Assert.Equal(1100, saved.Count);
-            Assert.All(saved, item => Assert.Equal(new Item { Id = item.Id, Name = "O'Brien " + item.Id, Qty = (item.Id - 1) * 2, Price = item.Id + 0.25m, Made = new DateTime(2020, 1, 2, 3, 4, 5), Flag = item.Id % 2 == 0 }, item));
+            Assert.All(saved, item =>
+            {
+                bool nulls = item.Id % 3 == 0;
+                Assert.Equal(new Item
+                {
+                    Id = item.Id,
+                    Name = "O'Brien " + item.Id,
+                    Qty = nulls ? null : (item.Id - 1) * 2,
+                    Price = nulls ? null : item.Id + 0.25m,
+                    Made = new DateTime(2020, 1, 2, 3, 4, 5),
+                    Flag = nulls ? null : item.Id % 2 == 0
+                }, item);
+            });
         }
     }
 }
